The shrink and trim steps applied to candidate plans use fixed amounts (0.61 and 0.03). Callers cannot tune how aggressively plans are reshaped for their stock and parts without changing the planner. Make both amounts adjustable per planner instance, keeping today's values as the defaults.

ShrinkCandidate declares a local ratio of 0.61. It asks the plan to shrink to the first utilization value times (1 − ratio), so a utilization of 0.8 always gives a target of 0.312. TrimCandidate declares a local fraction of 0.03 and passes it straight to TrimFromSecond. These values live as locals inside the two action methods. Anyone who wants a gentler shrink or a larger trim for a particular job has to edit the source, even though the planner object is otherwise built and used as a plain CuttingStepBase.

I want two public settings on the planner, ShrinkRatio and TrimFraction, with private fields that start at 0.61 and 0.03. The action methods will read those fields instead of their locals. I considered passing the values through RunCandidateLoops or the CandidateAction delegate. That would change the delegate's signature and thread the numbers through every loop call only to reach two one-line methods. Instance state that the actions read is the smallest change and matches how the file already keeps tuning state in fields.

Both values only make sense as fractions. A shrink ratio above 1 would make the shrink target negative, and one below 0 would push it above the current utilization. So each setter clamps its value into 0 to 1 with System.Math, and a bad value cannot break the reshaping. The System namespace is not imported, so I use the fully qualified name, as the file already does for its Dictionary field. The comment in ShrinkCandidate hard-codes 0.39, so it has to be reworded in terms of the setting and keep the default example.

With nothing set, ShrinkCandidate on a plan with utilization 0.8 still targets 0.8 × 0.39 = 0.312, and TrimCandidate still trims with 0.03. With ShrinkRatio set to 0.5, the same plan targets 0.4. Setting ShrinkRatio to 1.5 clamps to 1 and gives a target of 0. A test should pin down that default behaviour is unchanged, that the properties read back clamped values, and that a changed ratio reaches ShrinkToFraction.

@@ -35,6 +35,24 @@
 
 	private Colony candidateColony = new Colony();
 
+	private double shrinkRatio = 0.61;
+
+	private double trimFraction = 0.03;
+
+	// Share of a candidate's first utilization value removed when shrinking, clamped to 0..1.
+	public double ShrinkRatio
+	{
+		get { return shrinkRatio; }
+		set { shrinkRatio = System.Math.Min(1d, System.Math.Max(0d, value)); }
+	}
+
+	// Fraction passed to the trim step for candidate plans, clamped to 0..1.
+	public double TrimFraction
+	{
+		get { return trimFraction; }
+		set { trimFraction = System.Math.Min(1d, System.Math.Max(0d, value)); }
+	}
+
 	private void ConfigureController(PlacementController controller)
 	{
 		controller.GetEngine().SetMinLimit(this.GetEdgeTolerance());
@@ -233,15 +251,14 @@
 
 	private void ShrinkCandidate(CandidatePlan plan)
 	{
-		double ratio = 0.61;
-		// The target fraction is the first utilization value times 0.39, e.g. 0.8 gives 0.312.
-		plan.ShrinkToFraction(placementController, plan.chains.GetUtilization().GetValue(0) * (1d - ratio));
+		// The target fraction is the first utilization value times (1 - ShrinkRatio), e.g. 0.8 with
+		// the default 0.61 gives 0.312.
+		plan.ShrinkToFraction(placementController, plan.chains.GetUtilization().GetValue(0) * (1d - shrinkRatio));
 	}
 
 	private void TrimCandidate(CandidatePlan plan)
 	{
-		double fraction = 0.03;
-		plan.TrimFromSecond(placementController, fraction);
+		plan.TrimFromSecond(placementController, trimFraction);
 	}
 
 	private void RunCandidateLoops(int tolerance, CandidateAction action)
